Resizing a console session costs a full trip to the pseudo console on every request, even when the size is the one already in force. Window drags probably repeat sizes often, and each trip may make the console repaint. Overlapping requests all go through as well, though only the newest matters, and their order is not settled.

Repeating the size in force should cost next to nothing, including straight after start. A request that overlaps another may return before its size is applied, but the newest size must win. A refused size must stay open to another attempt.

The path I care about is Resize. Most of what happens to a session happens once, but resizing is driven by a user dragging a window edge, and that can produce a long run of calls in a short time. The host calls it with plain column and row counts. Whether the host filters repeats before calling is something I still have to check, but this class knows exactly what it last told the console, so it is a sensible place to stop the waste.

Today the method rejects zero or negative sizes and calls after Dispose, and then always calls Native.ResizePseudoConsole with the clamped size. It keeps no memory of what it sent before. The result of the native call is dropped too, so the method does not even know whether the console took the size.

The cost of that call lies mostly outside this process. The pseudo console is served by another process, so a resize is a message to it, and it probably answers by laying out its buffer again and writing a repaint to the output pipe. A repeated size is therefore not a harmless small call: it can also produce output that the session has to read and draw, in competition with what the child program is printing.

Take a session started at 120 by 30. With the present lines, Resize(120, 30) makes one native call although nothing changes, and ten such calls make ten. With the new lines, Start hands the created size to the constructor, _appliedSize begins as 120 by 30, and all ten calls return after one short lock and one comparison. A following Resize(121, 30) differs, makes one native call, and becomes the new size in force.

I compare the clamped size and not the raw arguments, because the clamped size is what the console receives. Coord limits each dimension to 1 through 32767, so Resize(40000, 30) and Resize(50000, 30) both mean 32767 by 30. Today they make two calls with identical values. Under the new lines the second is recognised as a repeat. The same reasoning applies at creation, where a requested width of 0 becomes 1, so the size I keep from Start is the one Coord returns.

Remembering the last size raises the question of threads. If two callers compare and send without coordination, the remembered size can end up disagreeing with the console, and from then on a needed resize could be skipped. That would be worse than the waste I am removing. The present lines have a milder form of the trouble: two overlapping calls reach the console in whatever order they happen to run, so an older size can land last.

The simplest answer is to hold one lock around the comparison and the native call. I decide against it because it keeps every overlapping caller waiting while the console is slow, and then sends each of their sizes in turn although all but the newest are already stale. It would also hold a lock across a call into another component. A delay timer is the other familiar approach, but it adds latency to a single resize and brings a timer to own and shut down.

Instead I let one caller deliver at a time. Resize takes _resizeGate, writes its size into _requestedSize, and returns if a delivery is already running or the size is already in force. Otherwise it sets _resizing and delivers outside the lock. After each native call the deliverer looks at _requestedSize again. If it still equals the size just sent, the work is finished; if not, the newer size goes next. Sizes that came and went during the native call are never sent.

As an example, suppose 121 by 30 is being delivered while three other callers ask for 122, 123 and 124 columns, in that order. Today that is four native calls in no settled order. With the new lines the three callers record their size and leave, and the deliverer finds 124 by 30 waiting and sends only that, making two calls in total. If the request that arrives meanwhile is for the old 120 by 30, it is still honoured, because the loop compares against the size just sent and not the one that was in force before it.

The lock closes the gap between the last look and the end of delivery. The check of _requestedSize and the clearing of _resizing happen under the same hold of _resizeGate, so a new request either gets in before the check and is picked up, or gets in after it and finds no delivery running. No size can be left waiting with nobody to send it.

A refusal needs care, since the call returns an HRESULT that is ignored today. If I recorded a refused size as applied, asking again would be skipped and the console would stay wrong. So after a failure _appliedSize goes back to its default, 0 by 0. Coord never returns less than 1, so that value matches no request, and the next call reaches the console even if it repeats the size. The deliverer does not retry by itself, because a console that keeps refusing would otherwise hold it in an endless loop. The failure stays silent to callers, as it is now.

A closed console still shows up as ObjectDisposedException, which the present method swallows. The new helper turns it into a refusal, so the delivery ends normally and clears _resizing. The early guard on sizes and _disposed keeps its conditions. A deliverer that meets a close between two sizes fails on the next one and stops, unless a yet newer size has arrived, in which case it makes one more harmless attempt for it.

There are consequences a caller can notice. A call that overlaps another can return before its own size is applied, or without it ever being sent if a newer one replaces it. One caller may also send a size that someone else asked for, and may stay in the loop a little longer while new sizes keep arriving. Finally, repeating a size no longer prods the console, so if the child has altered the console's dimensions by its own means, the same size does not push them back. I accept that, since the window itself has not changed.

A test against a real console can start a child that reports its dimensions, send the starting size several times, then a different one, and check that the last is reported. It should also issue overlapping resizes followed by a final distinct size and check that the final one wins, and confirm that a resize after the console is closed still returns quietly. Counting native calls would need a seam around the import, which I would not add only for that; the comparison and the loop are small enough to review by reading.

@@ -24,14 +24,39 @@
     /// </summary>
     private int _disposed;
 
+    /// <summary>
+    /// Guards the three resize fields below. It is never held across a call into the console, so
+    /// a slow console does not block callers that only leave a newer size behind.
+    /// </summary>
+    private readonly object _resizeGate = new();
+
+    /// <summary>
+    /// The size the console last accepted, starting with the one it was created with. It is 0 by 0
+    /// after a failed resize, which equals no size that Coord returns.
+    /// </summary>
+    private Native.COORD _appliedSize;
+
+    /// <summary>
+    /// The size most recently asked for. It differs from the size being delivered when a newer
+    /// request arrived in the meantime.
+    /// </summary>
+    private Native.COORD _requestedSize;
+
+    /// <summary>
+    /// True while one caller is delivering sizes to the console.
+    /// </summary>
+    private bool _resizing;
+
     private ConPtyProcess(
         PseudoConsoleHandle console,
         SafeWaitHandle process,
         int processId,
         FileStream output,
-        FileStream input)
+        FileStream input,
+        Native.COORD initialSize)
     {
         _console = console;
+        _appliedSize = initialSize;
         Process = process;
         ProcessId = processId;
         Output = output;
@@ -66,8 +91,10 @@
             CreatePipeOrThrow(out outputRead, out outputWrite);
 
             // The console reads what is written to the input pipe and writes its rendering to the
-            // output pipe. A size of zero or less is clamped to 1 by Coord.
-            int hr = Native.CreatePseudoConsole(Coord(cols, rows), inputRead, outputWrite, 0, out nint hpc);
+            // output pipe. A size of zero or less is clamped to 1 by Coord. The clamped size is
+            // kept, so that a first Resize to the same size is recognised as a repeat.
+            Native.COORD size = Coord(cols, rows);
+            int hr = Native.CreatePseudoConsole(size, inputRead, outputWrite, 0, out nint hpc);
             if (hr < 0)
             {
                 // This call returns an HRESULT, not a last error. An HRESULT that wraps a Win32
@@ -93,7 +120,7 @@
             var output = new FileStream(outputRead, FileAccess.Read, 0, false);
             var input = new FileStream(inputWrite, FileAccess.Write, 0, false);
 
-            return new ConPtyProcess(console, process, processId, output, input);
+            return new ConPtyProcess(console, process, processId, output, input, size);
         }
         catch
         {
@@ -109,6 +136,11 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a new console size. A size already in force costs no call into the console. When
+    /// another caller is delivering a size at that moment, this call only records its own and
+    /// returns, and the other caller delivers the newest recorded size before it finishes.
+    /// </summary>
     public void Resize(int cols, int rows)
     {
         // Zero or negative sizes and calls after Dispose are ignored rather than passed to the
@@ -118,12 +150,67 @@
             return;
         }
 
-        try
-        {
-            Native.ResizePseudoConsole(_console, Coord(cols, rows));
+        // Compared after clamping, because the clamped size is what the console receives.
+        Native.COORD size = Coord(cols, rows);
+        lock (_resizeGate)
+        {
+            // Recorded even when it equals the applied size, because a delivery in progress may
+            // be about to move the console away from that size.
+            _requestedSize = size;
+            if (_resizing || SameSize(size, _appliedSize))
+            {
+                return;
+            }
+
+            _resizing = true;
+        }
+
+        DeliverSizes(size);
+    }
+
+    /// <summary>
+    /// Sends the given size, then any newer one that was asked for during the call, until the last
+    /// size sent is also the last one requested. Sizes replaced in between are never sent. Only
+    /// the caller that set _resizing may run this.
+    /// </summary>
+    private void DeliverSizes(Native.COORD size)
+    {
+        while (true)
+        {
+            bool accepted = TryResizeConsole(size);
+
+            lock (_resizeGate)
+            {
+                // After a failure the console's size is not known for certain, so the next request
+                // has to reach it whatever size it names.
+                _appliedSize = accepted ? size : default;
+
+                // A refused size is not retried here, which would loop for as long as the console
+                // refuses it. The flag is cleared under the same lock as the check, so no request
+                // can slip in between and be left waiting.
+                if (SameSize(_requestedSize, size))
+                {
+                    _resizing = false;
+                    return;
+                }
+
+                size = _requestedSize;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the console refuses the size or is already closed.
+    /// </summary>
+    private bool TryResizeConsole(Native.COORD size)
+    {
+        try
+        {
+            return Native.ResizePseudoConsole(_console, size) >= 0;
         }
         catch (ObjectDisposedException)
         {
+            return false;
         }
     }
 
@@ -227,6 +314,9 @@
         X = (short)Math.Clamp(cols, 1, short.MaxValue),
         Y = (short)Math.Clamp(rows, 1, short.MaxValue),
     };
+
+    private static bool SameSize(Native.COORD left, Native.COORD right) =>
+        left.X == right.X && left.Y == right.Y;
 
     private static void CreatePipeOrThrow(out SafeFileHandle read, out SafeFileHandle write)
     {
@@ -430,6 +520,9 @@
             uint dwFlags,
             out nint phPC);
 
+        /// <summary>
+        /// Returns an HRESULT. A negative value means the console did not take the size.
+        /// </summary>
         [DllImport("kernel32.dll")]
         public static extern int ResizePseudoConsole(PseudoConsoleHandle hPC, COORD size);
 
